The file-opening and stream-choice sequence is written out twice: once in Open, which throws on failure, and again in HasStream, which reports false. The type exists so that the audio reader and the video decoder pick the same stream, but nothing keeps HasStream's check in step with the stream Open will actually use. If one copy changes and the other does not, a file could pass the check and then fail to open, or the reverse. I want that sequence written once, with the same errors and messages from Open and the same true/false results from HasStream as today.

Open and HasStream each do the same three things in the same order. They call avformat_open_input on the path, then avformat_find_stream_info on the new context, then av_find_best_stream with -1 for both the wanted and the related stream. They differ only in how they treat a failure. Open passes each negative result from the first two calls to FfmpegError.ThrowIfNegative with a step description, and throws InvalidOperationException when no stream of the kind exists. HasStream turns every negative result into false and closes the context in a finally block.

The type's remarks say this sequence is shared so both readers make the same stream choice. HasStream is the gate callers use before opening, so it matters most that it agrees with Open. At the moment that agreement depends on two hand-kept copies of the same three calls. If someone passes a preferred stream to av_find_best_stream in Open, or adds options to the open call, HasStream keeps the old behaviour and nothing flags the difference.

I want one private static helper that runs the three calls and returns either the chosen index or a negative FFmpeg error. It also needs to tell Open which step failed, because Open's messages differ. I will give it an out string that holds the step description ("Opening '...'" or "Reading stream information from '...'", built exactly as today). It stays null when the open and the probe succeed and only the stream choice comes back negative. That null case is the one Open reports with its own "has no ... track" exception, so Open can still tell the two kinds of failure apart without inspecting error codes.

The helper also has to respect ownership of the format context. Today Open stores the context in _format as soon as avformat_open_input succeeds, so Dispose closes it if avformat_find_stream_info throws. The helper therefore takes an AVFormatContext** and writes the context through it. It cannot take the address of stream._format directly, because that field lives on a heap object, so Open keeps its local pointer and copies it into _format right after the helper returns. Only then does it throw.

When avformat_open_input fails it frees the context and leaves the pointer null, so _format stays null and Dispose has nothing to close. When the probe fails, the local pointer is non-null and gets stored before the throw, just as now. HasStream keeps its finally block unchanged and simply discards the step. I prefer this to making the helper throw and having HasStream catch. The comment in HasStream says probe failures read as "no such stream" rather than an exception, and catching would add exception cost to an ordinary negative answer. It would also swallow unrelated exceptions.

Here are two examples. For a path that does not exist, avformat_open_input returns a negative code. Today Open passes it to ThrowIfNegative with "Opening 'clip.mp4'" and HasStream returns false. After the change, the helper returns the same code with the step set to that same text. Open stores a null context, calls ThrowIfNegative with that index and step, and throws as before. HasStream compares the index to zero and returns false. For an audio-only file probed for video, both steps succeed and av_find_best_stream returns a negative "not found" code. The step stays null, so Open skips the ThrowIfNegative call, reaches the index < 0 check and throws "'song.mp3' has no video track.", and HasStream returns false. Both results are unchanged.

In Open, I guard the call to ThrowIfNegative on a non-null step, and the index is always negative in that case, so the call always throws. Its message and the inner error come from the same arguments as before. The rest of Open, from stream index selection through decoder setup, is untouched, and so are the remaining uses of Path.GetFileName in its later messages. The comment about -1 letting FFmpeg choose moves into the helper. The "stored at once" comment stays next to the assignment it describes, and it is still accurate.

Tests should check that HasStream and Open agree for the three outcomes: a missing file, a file without the requested kind, and a normal file. They should also check that Open's messages keep their exact text. A test that opens a file whose stream info cannot be read would confirm the context is still released through Dispose, though such a file is probably hard to produce.

@@ -69,18 +69,12 @@
         try
         {
             AVFormatContext* format = null;
-            FfmpegError.ThrowIfNegative(
-                ffmpeg.avformat_open_input(&format, path, null, null),
-                $"Opening '{Path.GetFileName(path)}'");
+            int index = FindBestStream(path, type, &format, out string? failedStep);
             // Stored at once so Dispose closes the input if any later step throws.
             stream._format = format;
 
-            FfmpegError.ThrowIfNegative(
-                ffmpeg.avformat_find_stream_info(format, null),
-                $"Reading stream information from '{Path.GetFileName(path)}'");
-
-            // -1 for the wanted and related stream lets FFmpeg pick the best stream on its own.
-            int index = ffmpeg.av_find_best_stream(format, type, -1, -1, null, 0);
+            if (failedStep is not null)
+                FfmpegError.ThrowIfNegative(index, failedStep);
 
             if (index < 0)
                 throw new InvalidOperationException($"'{Path.GetFileName(path)}' has no {Describe(type)} track.");
@@ -142,19 +136,45 @@
         try
         {
             // Any probe failure reads as "no such stream" rather than an exception.
-            if (ffmpeg.avformat_open_input(&format, path, null, null) < 0)
-                return false;
-
-            if (ffmpeg.avformat_find_stream_info(format, null) < 0)
-                return false;
-
-            return ffmpeg.av_find_best_stream(format, type, -1, -1, null, 0) >= 0;
+            return FindBestStream(path, type, &format, out _) >= 0;
         }
         finally
         {
             if (format is not null)
                 ffmpeg.avformat_close_input(&format);
         }
+    }
+
+    /// <summary>
+    /// Opens the input, reads its stream information and picks the best stream of
+    /// the requested kind. The format context is written through
+    /// <paramref name="format"/> as soon as it exists, so the caller closes it
+    /// whatever happens next. Returns the stream index or a negative FFmpeg error;
+    /// <paramref name="failedStep"/> names the step that failed, and stays null
+    /// when only the stream choice found nothing.
+    /// </summary>
+    private static unsafe int FindBestStream(
+        string path, AVMediaType type, AVFormatContext** format, out string? failedStep)
+    {
+        int result = ffmpeg.avformat_open_input(format, path, null, null);
+
+        if (result < 0)
+        {
+            failedStep = $"Opening '{Path.GetFileName(path)}'";
+            return result;
+        }
+
+        result = ffmpeg.avformat_find_stream_info(*format, null);
+
+        if (result < 0)
+        {
+            failedStep = $"Reading stream information from '{Path.GetFileName(path)}'";
+            return result;
+        }
+
+        failedStep = null;
+        // -1 for the wanted and related stream lets FFmpeg pick the best stream on its own.
+        return ffmpeg.av_find_best_stream(*format, type, -1, -1, null, 0);
     }
 
     /// <summary>
